The verbose log of a translation unit search should tell the whole story, and today it doesn't. A cancelled search just stops without a word. A hit on the last active unit is never announced, and a hit among the candidates is announced without saying which unit it was. Building a new unit after a failed search goes unmentioned. Some texts are also sloppy: "Found 1 files", "fincluding", an exception line that doesn't name the file. Please make every outcome readable, show how far through the candidates a check is, and leave search results and non-verbose behaviour as they are.

The verbose log is the only text this search produces, and someone reading it wants to know which unit was chosen for a file, or why none was. The present messages cover the middle of the search well: each inclusion check has a line before it and a result line after it. The gaps are at the points where the search ends, and those are the lines a reader looks for first.

Cancellation is the clearest gap. Both polls of `cancelEvent`, the one in the loop that waits on `HasOption(500)` and the one at the top of the candidate loop, return false with no message. In the first case the log simply stops. In the second it stops after the last inclusion result, which looks the same as a search that is stuck. I want each of them to say that the search was cancelled and at what point.

The two successful endings are uneven. When the last active unit contains the file, the code refreshes it, caches the mapping and returns true, and the reader has to infer success from the word ContainsFile in the result line. When a candidate matches, the log says a unit was found but does not name it. One sentence should serve both, naming the file, the unit and whether it was the last active unit or came from the file table. I log it before `RefreshIfNeeded`, where the candidate message already sits, so the match is on record even if the refresh then throws.

Since each of these sentences is needed in two places, I put them in two small private methods, `LogMatch` and `LogCancelled`, which check `session.Verbose` themselves. Writing them inline would mean keeping two copies of the same wording in step, and drifting wording is much of what is wrong here. I don't convert the other messages to a general helper; that would touch lines whose text is already fine and turn a wording fix into a refactoring.

Take a header util.h with three candidates, where the second one matches. The present lines give "Found 3 files potentially including util.h.", then a check line for each of the first two candidates without its position, and finally "Found a TU including util.h." With the new lines the second check ends in "(2 of 3)...", and the closing line is "Found a TU including util.h: " followed by that unit and "(file table)". If there is only one candidate, the count line now reads "Found 1 file potentially including util.h." instead of "Found 1 files".

The position needs care, because the loop index is zero-based and is also passed to `SearchProgress`. I add one only in the log text and leave the published value alone, since whatever displays progress probably relies on it. For cancellation the raw index is the right number: the poll runs before the candidate at that index is examined, so index equals the number already checked. Cancelling before the second of three candidates therefore reads "after checking 1 of 3 candidate files", and cancelling before the first reads "0 of 3".

One edge remains as it is. The event is polled only at the start of each pass, so a cancel that arrives while the last candidate is being checked is not seen by the loop, and the search ends as found or not found. The log then reports that real outcome, which I think is correct. Adding another poll would change what the search returns, and this work is only about text.

`Run` needs a line too. It builds a new unit whenever `FindMatchingUnit` returns false and `CreateIfNotFound` is set, and that includes a cancelled search. Without a message, a log that says "cancelled" followed by a unit turning up would be baffling. The new line says that a unit is being created for the file because none was located, which holds for a cancel, an exception and an ordinary miss alike. The `RefreshUnit` call keeps its arguments and its condition.

The remaining fixes are small. "No files fincluding" becomes "No files including", and the line says that the file table is what came up empty. The exception line gains the file path: `FindTranslationUnit` starts a locator with `tu.Synchronous`, so searches probably can overlap, and an exception without a file name cannot then be tied to its search. For the same reason the last active check now names the header as well as the unit. Return values and the `TryGetResult` calls that depend on them are not affected.

A test should capture the log with verbose on and pin down the closing line for each ending: last active hit, candidate hit, both cancellation points, and a miss with `CreateIfNotFound` set. It should also check the singular and plural count, and that the position in the text runs from 1 while the published index still starts at 0. With verbose off, none of these endings should log anything.

@@ -106,7 +106,10 @@
                 // The manual-reset event stays signalled once set, so every later check also sees
                 // the cancel.
                 if (cancelEvent.WaitOne(0))
+                {
+                    LogCancelled("while the session was still preparing");
                     return false;
+                }
                 var statistics = session.GetStatistics();
                 if (statistics.g)
                     lock (syncRoot)
@@ -117,12 +120,14 @@
             // the query entirely.
             if (request.LastActiveUnit.IsValid)
             {
-                if (session.Verbose) session.Log(string.Format("Checking last active TU: {0}", request.LastActiveUnit));
+                if (session.Verbose)
+                    session.Log(string.Format("Checking if the last active TU {0} includes {1}...", request.LastActiveUnit, request.FilePath));
                 lock (syncRoot) progress = new SearchProgress(SearchStage.CheckingFile, request.LastActiveUnit.Path);
                 var lastResult = session.CheckInclusion(request.LastActiveUnit, request.FilePath, false);
                 if (session.Verbose) session.Log(string.Format("Inclusion check result for {0} => {1}: {2}", request.LastActiveUnit, request.FilePath, lastResult));
                 if (lastResult == CppEngine.InclusionCheckResult.ContainsFile)
                 {
+                    LogMatch(request.LastActiveUnit, "last active TU");
                     result = RefreshIfNeeded(request.LastActiveUnit);
                     // Passes the last active unit both as the found unit and as the previous one.
                     session.CacheMapping(request.FilePath, request.LastActiveUnit, request.LastActiveUnit);
@@ -140,25 +145,30 @@
             if (candidates != null && candidates.Length > 0)
             {
                 if (session.Verbose)
-                    session.Log(string.Format("Found {0} files potentially including {1}.", candidates.Length, request.FilePath));
+                    session.Log(string.Format(candidates.Length == 1
+                        ? "Found {0} file potentially including {1}."
+                        : "Found {0} files potentially including {1}.", candidates.Length, request.FilePath));
                 for (int index = 0; index < candidates.Length; index++)
                 {
                     if (cancelEvent.WaitOne(0, false))
+                    {
+                        // The candidate at index is still unchecked, so index counts the finished ones.
+                        LogCancelled(string.Format("after checking {0} of {1} candidate files", index, candidates.Length));
                         return false;
+                    }
                     // Index is zero-based, so checking the second of three candidates publishes
-                    // Index 1 and Total 3.
+                    // Index 1 and Total 3. The log text counts from one and says "2 of 3".
                     lock (syncRoot)
                         progress = new SearchProgress(SearchStage.CheckingFile, candidates[index].Key.Path, index, candidates.Length);
                     if (session.Verbose)
-                        session.Log(string.Format("Checking if {0} includes {1}...", candidates[index].Key, request.FilePath));
+                        session.Log(string.Format("Checking if {0} includes {1} ({2} of {3})...", candidates[index].Key, request.FilePath, index + 1, candidates.Length));
                     // The last active unit passes false here, while candidates use request.LoadPchData.
                     var checkResult = session.CheckInclusion(candidates[index].Key, request.FilePath, request.LoadPchData);
                     if (session.Verbose)
                         session.Log(string.Format("Inclusion check result for {0} => {1}: {2}", candidates[index].Key, request.FilePath, checkResult));
                     if (checkResult == CppEngine.InclusionCheckResult.ContainsFile)
                     {
-                        if (session.Verbose)
-                            session.Log("Found a TU including " + request.FilePath + ".");
+                        LogMatch(candidates[index].Key, "file table");
                         result = RefreshIfNeeded(candidates[index].Key);
                         session.CacheMapping(request.FilePath, candidates[index].Key, request.LastActiveUnit);
                         lock (syncRoot)
@@ -168,7 +178,7 @@
                 }
             }
             else if (session.Verbose)
-                session.Log("No files fincluding " + request.FilePath + " found.");
+                session.Log("No files including " + request.FilePath + " found in the file table.");
 
             if (session.Verbose)
                 session.Log("No matching TU found for " + request.FilePath + ".");
@@ -179,9 +189,29 @@
             // Any exception is logged only in verbose mode and returned as false, which Run
             // handles like an unsuccessful search.
             if (session.Verbose)
-                session.Log("Exception while trying to locate a matching TU: " + ex.ToString());
+                session.Log("Exception while trying to locate a TU including " + request.FilePath + ": " + ex.ToString());
             return false;
         }
+    }
+
+    /// <summary>
+    /// Names the matching unit in the verbose log. The origin tells whether it was the last active
+    /// unit or a candidate from the file table.
+    /// </summary>
+    private void LogMatch(FileHandle unit, string origin)
+    {
+        if (session.Verbose)
+            session.Log(string.Format("Found a TU including {0}: {1} ({2}).", request.FilePath, unit, origin));
+    }
+
+    /// <summary>
+    /// Notes in the verbose log that the cancel event ended the search. The point completes the
+    /// sentence and says how far the search had come.
+    /// </summary>
+    private void LogCancelled(string point)
+    {
+        if (session.Verbose)
+            session.Log(string.Format("Search for a TU including {0} was cancelled {1}.", request.FilePath, point));
     }
 
 
@@ -234,7 +264,11 @@
         // When the search fails and request.CreateIfNotFound is set, a fresh unit is built with request.Context instead
         // of returning nothing.
         if (!FindMatchingUnit() && request.CreateIfNotFound)
+        {
+            if (session.Verbose)
+                session.Log("Creating a new TU for " + request.FilePath + " because none was located.");
             result = session.RefreshUnit(request.FilePath, default(FileHandle), request.Context);
+        }
         // A cancelled search also returns false from FindMatchingUnit, so the creation step above
         // still runs when CreateIfNotFound is set. Completed is published on every path that
         // leaves Run normally.
